The tests for switching an entry from plain text to rich text only ever use the sentence "Rain all day". That sentence has no character with special meaning in rich text and nothing outside ASCII, so damaged text would go unnoticed. The tests also stop after one switch of one entry. Please cover text that rich text markup could mangle, for both the applied and the cancelled switch. Also cover a switched entry that is edited again later, and a second entry that must stay plain text. Whenever a reopened entry is checked, its type, control, text and rich text menu mark should all be checked.

The two switch tests share one setup. EditSwitchedToRichText shows a window, creates a journal, applies a plain text entry, starts editing it and clicks the rich text menu item. One test then applies the edit and the other cancels it. Both go through Reopen, which saves, closes, loads the journal from its directory and opens the entry by ID. That order is sound and I want to keep it, because it means the checks look at what came from disk and not at leftovers in memory.

The weak part is the data. Both tests pass "Rain all day" to the setup and expect the same words back. Those are letters and spaces only. Rich text is a markup format in which a backslash starts a control word and braces open and close groups, so a conversion that forgets to escape them would still carry this sentence through unharmed. The tests would pass in exactly the case where a user loses text.

A worked example makes the gap plain. Take the text C:\bold {draft}. If it were placed in rich text markup without escaping, a reader would take \bold as an unknown control word and skip it, swallow the space that ends it, and treat the braces as a group. What remains is C:draft. With "Rain all day" the same faulty conversion gives "Rain all day", and the equality check is satisfied. With the new value the check compares C:\bold {draft} with C:draft and fails, which is what I want from it.

The second value I want is text outside ASCII, so I take an accented letter and a Greek capital. Rich text files are conventionally plain ASCII with such characters written as escapes, and the plain text side has its own encoding on disk, so both kinds of entry can go wrong here in different ways. I write the characters as \u escapes in the C# literal, so the test does not depend on how the source file itself is encoded.

Line breaks are a tempting third value, and I leave them out on purpose. The Windows Forms rich text box reports line breaks as a single newline character, while a plain text box usually holds a carriage return and a newline. A strict equality check across the switch would then be testing a platform habit, and I would have to decide which form is right before writing it. That is a separate question from whether characters survive.

The natural way to run several texts through the same steps is a theory with inline data, which comes with the xunit namespace the file already imports. Both switch tests become theories over the same three values, and the original sentence stays as the first one, so nothing that is checked today is lost. I considered looping over an array inside a fact, but then the first bad text hides the others and the failure does not say which text was in play.

The cancelled switch deserves the same texts as the applied one. It would be easy to think that cancelling is trivial, but the control has already been swapped for a rich text one by the time the cancel button is clicked. If the text were written back from that control, the markup characters are the ones that would show it. So the cancel test takes the text as a parameter too and expects it back unchanged in a plain text entry.

The checks after reopening are also uneven. The applied test looks at the entry's InputType, the control's type, the text and the checked state of EntryInputRichTextMenuItem. The cancelled test looks at the first three but not at the menu item, so a mark left on after a cancelled switch would pass. I gather the four checks into AssertRichText and a matching AssertPlainText, which expects the mark to be off. That last expectation is new. It is probably what the window already does, since the mark would mean little otherwise, but it has to be confirmed by running the tests.

I make two named helpers instead of one that takes the expected type as an argument. A single helper would need to work out the expected control and the expected menu state from the type, and logic like that inside an assertion is one more thing that can be wrong. Two short methods state what an open entry of each kind looks like, and each call reads as a plain claim.

The next gap is time. Today the story ends at the first reopen after the switch. Nobody in these tests edits an entry that was loaded as rich text, although this is what a user does the next day. In the new case I apply the switch, reopen, start a fresh edit, set the text to "Snow by evening", apply and reopen again. No switch happens in that second edit, so the rich text type has to come from the saved entry alone. If the type fell back to plain text, or the old words came back, AssertRichText would catch it. This does rely on setting TextContent on the rich text control, where the present tests only read it; the setup already sets it through the same EntryInput member.

The last gap is that each journal in the switch tests holds one entry. A switch that leaked into other entries, for instance through a shared setting, could not be noticed. I want a journal with two entries where only one is switched. The existing setup gives me the first for free: cancel its switch and it should stay plain text with "Rain all day". I keep its ID, close it, apply a second entry with "Wind at night", switch that one and apply. After the reload the second must be rich text with its own words, and opening the first must give plain text with its own words.

I create the plain entry first deliberately. If I switched one entry and then started a new one, I would be relying on new entries being plain text even after a rich text one, and the program might reasonably remember the last choice. With the plain entry first, the only assumption is that a new entry after a cancelled switch is usable as the setup uses it now, and the final checks hold whatever type the second entry starts with, since it ends as rich text.

That case needs the steps in the setup separately, so I split them. ApplyNewEntry starts an entry, sets its text and applies it. EditAndSwitch starts the edit, clicks the rich text item and runs Application.DoEvents, as the setup does now. EditSwitchedToRichText calls both in the same order, so the sequence of clicks for the present tests does not change. Its comment speaks of "the two tests", which stops being true once there are four, so I reword it to speak of each test.

The assertions made before applying in the first test stay where they are: the control must already be a RichTextControl with the text in it at the moment of the switch. They matter more with the new values, because they tell apart a text that is damaged by the switch itself from one that is damaged by saving and loading. The header comment also gains a mention of the shared assertions and the reason for the awkward texts, so the next person does not simplify them away.

@@ -2,7 +2,10 @@
  * Checks switching an entry's input control and how the spreadsheet control handles secure
  * entries. EditSwitchedToRichText and Reopen keep the order the switch tests need: apply a plain
  * text entry, edit it, switch it to rich text, then save, close and load the journal again so the
- * type and text come from disk. The spreadsheet test drives one control directly through its Entry
+ * type and text come from disk. The switch tests also run on texts with backslashes, braces and
+ * characters outside ASCII, which rich text has to escape. AssertRichText and AssertPlainText say
+ * what an open entry of each type looks like.
+ * The spreadsheet test drives one control directly through its Entry
  * property. It reads the file path held in that control's framer field to see which working copy
  * is shown.
  */
@@ -21,6 +24,26 @@
     public class InputTests
     {
         /// <summary>
+        /// Starts a new entry in the open journal, gives it the text and applies it.
+        /// </summary>
+        private static void ApplyNewEntry(FormMain form, string text)
+        {
+            TestUi.Handler(form, "startNewEntryToolStripMenuItem_Click");
+            form.EntryInput.TextContent = text;
+            TestUi.Handler(form, "ApplyEntryChangesButton_Click");
+        }
+
+        /// <summary>
+        /// Opens the applied entry for editing and switches it to rich text.
+        /// </summary>
+        private static void EditAndSwitch(FormMain form)
+        {
+            TestUi.Handler(form, "EditEntryButton_Click");
+            TestUi.Handler(form, "richTextToolStripMenuItem_Click");
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// A window on a new journal with an applied plain text entry holding the text, opened
         /// for editing and switched to rich text.
         /// </summary>
@@ -29,14 +52,10 @@
             FormMain form = new FormMain();
             form.Show();
             form.MainJournal = Journal.Create(directory, "Inputs", string.Empty);
-            TestUi.Handler(form, "startNewEntryToolStripMenuItem_Click");
-            form.EntryInput.TextContent = text;
-            TestUi.Handler(form, "ApplyEntryChangesButton_Click");
-            // The switch happens while an already applied entry is being edited. The two tests
-            // then either apply the edit or cancel it.
-            TestUi.Handler(form, "EditEntryButton_Click");
-            TestUi.Handler(form, "richTextToolStripMenuItem_Click");
-            Application.DoEvents();
+            ApplyNewEntry(form, text);
+            // The switch happens while an already applied entry is being edited. Each test then
+            // either applies the edit or cancels it.
+            EditAndSwitch(form);
             return form;
         }
 
@@ -54,38 +73,99 @@
             form.OpenEntry(id);
         }
 
-        [Fact]
-        public void SwitchedToRichTextKeepsTheTextAndReopensAsRichText()
-        {
-            string directory = TestUi.NewFolder();
-            using (FormMain form = EditSwitchedToRichText(directory, "Rain all day"))
+        /// <summary>
+        /// The open entry is rich text in its type, its control and the menu, and holds the text.
+        /// </summary>
+        private static void AssertRichText(FormMain form, string text)
+        {
+            Assert.Equal(InputType.RichText, form.MainEntry.InputType);
+            Assert.IsType<RichTextControl>(form.EntryInput);
+            Assert.Equal(text, form.EntryInput.TextContent);
+            Assert.True(TestUi.Field<ToolStripMenuItem>(form, "EntryInputRichTextMenuItem").Checked);
+        }
+
+        /// <summary>
+        /// The open entry is plain text in its type, its control and the menu, and holds the text.
+        /// </summary>
+        private static void AssertPlainText(FormMain form, string text)
+        {
+            Assert.Equal(InputType.PlainText, form.MainEntry.InputType);
+            Assert.IsType<PlainTextControl>(form.EntryInput);
+            Assert.Equal(text, form.EntryInput.TextContent);
+            Assert.False(TestUi.Field<ToolStripMenuItem>(form, "EntryInputRichTextMenuItem").Checked);
+        }
+
+        [Theory]
+        [InlineData("Rain all day")]
+        [InlineData("C:\\bold {draft}")]
+        [InlineData("Caf\u00e9 \u03a9")]
+        public void SwitchedToRichTextKeepsTheTextAndReopensAsRichText(string text)
+        {
+            string directory = TestUi.NewFolder();
+            using (FormMain form = EditSwitchedToRichText(directory, text))
             {
                 Assert.IsType<RichTextControl>(form.EntryInput);
-                Assert.Equal("Rain all day", form.EntryInput.TextContent);
+                Assert.Equal(text, form.EntryInput.TextContent);
                 // Applying keeps the switch. After the reload, the entry's InputType, the
                 // control's type and the checked menu item must all say rich text.
                 TestUi.Handler(form, "ApplyEntryChangesButton_Click");
                 Reopen(form, directory);
-                Assert.Equal(InputType.RichText, form.MainEntry.InputType);
-                Assert.IsType<RichTextControl>(form.EntryInput);
-                Assert.Equal("Rain all day", form.EntryInput.TextContent);
-                Assert.True(TestUi.Field<ToolStripMenuItem>(form, "EntryInputRichTextMenuItem").Checked);
-            }
-        }
-
-        [Fact]
-        public void CancelledSwitchLeavesPlainText()
-        {
-            string directory = TestUi.NewFolder();
-            using (FormMain form = EditSwitchedToRichText(directory, "Rain all day"))
+                AssertRichText(form, text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Rain all day")]
+        [InlineData("C:\\bold {draft}")]
+        [InlineData("Caf\u00e9 \u03a9")]
+        public void CancelledSwitchLeavesPlainText(string text)
+        {
+            string directory = TestUi.NewFolder();
+            using (FormMain form = EditSwitchedToRichText(directory, text))
             {
                 // Cancel drops the switch, so after the reload the entry is still plain text with
                 // the same words.
                 TestUi.Handler(form, "CancelEntryEditButton_Click");
                 Reopen(form, directory);
-                Assert.Equal(InputType.PlainText, form.MainEntry.InputType);
-                Assert.IsType<PlainTextControl>(form.EntryInput);
-                Assert.Equal("Rain all day", form.EntryInput.TextContent);
+                AssertPlainText(form, text);
+            }
+        }
+
+        [Fact]
+        public void SwitchedEntryEditedAgainStaysRichText()
+        {
+            string directory = TestUi.NewFolder();
+            using (FormMain form = EditSwitchedToRichText(directory, "Rain all day"))
+            {
+                TestUi.Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, directory);
+                // This edit makes no switch, so the type can only come from the saved entry.
+                TestUi.Handler(form, "EditEntryButton_Click");
+                form.EntryInput.TextContent = "Snow by evening";
+                TestUi.Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, directory);
+                AssertRichText(form, "Snow by evening");
+            }
+        }
+
+        [Fact]
+        public void SwitchReachesOnlyTheEntryBeingEdited()
+        {
+            string directory = TestUi.NewFolder();
+            using (FormMain form = EditSwitchedToRichText(directory, "Rain all day"))
+            {
+                // The first entry's switch is cancelled, so it is the one that must stay plain.
+                TestUi.Handler(form, "CancelEntryEditButton_Click");
+                string plain = form.MainEntry.ID;
+                form.CloseEntry(true);
+                ApplyNewEntry(form, "Wind at night");
+                EditAndSwitch(form);
+                TestUi.Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, directory);
+                AssertRichText(form, "Wind at night");
+                form.CloseEntry(true);
+                form.OpenEntry(plain);
+                AssertPlainText(form, "Rain all day");
             }
         }
 
